A serial download started from the command line can name its log file but has no way to name a result file; a further argument after the log file is silently ignored. Batch users should be able to give one there, optionally, so scripts can choose where the outcome goes.

RunValidation sets ResultFile to null and then walks the positional arguments from index 2. Index 6 becomes LogFile, and anything beyond that lands in the default branch, which only breaks. So ResultFile has a public setter, yet after validation of a download command line it is null whatever the user typed. The argument is not rejected either, which makes the gap easy to miss: the call goes through and the name is simply lost.

I add index 7 as the result file, directly after the log file. The parser is purely positional, so continuing the sequence fits better than a named switch, and no existing position moves. I keep the null assignment ahead of the loop, because it clears a value from an earlier run on the same instance and is the right answer when the argument is missing. An empty value at index 7 also counts as not given: a script may pass an unset variable in quotes, and null is what consumers of this parser already get today when there is no result file. LogFile keeps taking whatever stands at index 6, even an empty string.

Take x, GlobalDrive, fw.lfw, COM1, 9600, 115200, load.log, result.txt, assuming the raw command line keeps these positions. Today LogFile is load.log and ResultFile is null; afterwards LogFile is the same and ResultFile is result.txt. If the last argument is an empty string, ResultFile is null both before and after. A ninth argument, at index 8, is still ignored.

The one difference for existing callers is that a stray eighth argument, dropped until now, becomes the result file name. The existing test that passes "fast" after COM1 and expects 2 stops well short of index 7, so it is unaffected. Tests should pin down the filled, empty and missing cases, plus a second run without the argument on the same instance. The download code probably already honours ResultFile for other strategies, but that still has to be checked. The class summary and the comment about ignored indexes both need to mention the new position.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Validator for the serial download path. Positions 0 and 1 are not read; position 2 is the
-	/// lfw file, then the communication define, the two baud rates and the log file.
+	/// lfw file, then the communication define, the two baud rates, the log file and the result
+	/// file. The result file is optional.
 	/// </summary>
 	public class BatchValidationGlobalDrive : ICommandLineParser
 	{
@@ -72,8 +73,8 @@
 			// Parse command line arguments
 			this.ResultFile = null;
 
-			// Indexes past 6 are ignored. Missing trailing positions leave the baud rates at 0 and
-			// LogFile unset.
+			// Indexes past 7 are ignored. Missing trailing positions leave the baud rates at 0,
+			// LogFile unset and ResultFile null.
 			for (int i = 2; i < cmdLine.Count; i++)
 			{
 				switch (i)
@@ -116,6 +117,15 @@
 					case 6:
 						this.LogFile = cmdLine[6];
 						break;
+					case 7:
+						// An empty value counts as not given, so ResultFile keeps the null set
+						// before the loop.
+						if (!string.IsNullOrEmpty(cmdLine[7]))
+						{
+							this.ResultFile = cmdLine[7];
+						}
+
+						break;
 					default:
 						break;
 				}
